The settings tests repeat themselves in ways that can drift apart. The database wipe test names its five tables once where it seeds them and again where it checks them, so a table added only to the check would pass without ever having held a row. Row counting is also written three times in two different styles. The auto-login and auto-backup tests repeat the same save and start-up reload for each value they try. Each of these should be stated in one place, with every existing check kept and nothing different in what the tests send to the database.

The wipe test is where the duplication matters most. It holds an array of five complete insert statements, and after mSystem_DB_Initialize it walks a second, separately typed array of five table names. The comment above the inserts promises that one row goes into each of the tables checked below, but only the reader's eye holds the two lists together.

The two ways of drifting are not equally harmful. If someone seeds a sixth table and forgets the second array, the wipe of that table goes unchecked. If someone adds a sixth name only to the second array, the count is probably 0 from the beginning in a new database, and the assertion passes whether the wipe touches that table or not. That second case is worse, because the test then appears to cover something it does not.

I want each table name written once, next to the row that belongs to it. An array of pairs does this: the first element is the table, the second is the column list and values. The insert is built from both, and the check after the wipe walks the same array and uses only the table. A table that is checked is then always one that was seeded, and the other way round.

I could keep the full insert statements and pull the table name out of the text, but parsing SQL in a test to save a few words is fragile. Pairing the name with the full statement would still spell each name twice on one line, where a typing slip could put the two out of step. A dictionary would also work, though it needs another import and suggests lookup by key, while all I need is to go through the entries in order. Order is worth keeping, since the admin_member row goes in before the admin_permission row that carries the same id.

Taking admin_member as an example, the present code sends "insert into admin_member (am_id, am_pwd, am_re_pwd) values ('c6admin', 'x', 'x')". With the pair, the table name and the rest are joined with a single space after "insert into ", which gives exactly the same text. The same holds for the christ_member entry, including its gen_id call, so the member sequence still moves above 0 before the wipe and the later assertion on seq_christ_member keeps its meaning.

Counting is the second repetition. The loop over the emptied tables wraps its count query in Convert.ToInt32, while the code-table count is kept as a plain object and compared with another object, with a comment explaining why two boxed values compare equal. Both are correct, but a reader has to work through two explanations for one idea. One small counting method built on Sql, returning int, lets both uses read the same way, and the remark about the provider's integer type then sits beside the conversion it describes.

With that method the code-table check compares two ints. If christ_code holds 40 rows before the wipe and 40 after, the present comparison sees two equal boxed numbers and the new one sees 40 and 40. If the wipe removed a row, both forms would fail on 40 against 39. The comment about boxed types stops being true once the values are ints, so it has to go, and a short statement of what the assertion shows takes its place. For the five seeded tables the expected value stays 0 and the conversion is the one used today.

The third repetition is in the settings that become visible only after start-up loading. The auto-login test calls mCustomer_AutoLogin and then Reload, once with true and once with false. The auto-backup test does the same with mSystem_Master_Update, whose call is long: the first row of CUSTOMER_MEMBER_SYSTEM, a 0, the flag, the location and four nulls. Only the flag and the location differ between the two calls, and that is hard to see in a line of that length. Forgetting the Reload after a save would also leave the assertions reading old App values.

I give each setting its own save method that writes and then reloads. For the backup case, the present second call passes false and "" inside the long argument list. Afterwards the test passes just false and "", and the method supplies the same 0 and the same four nulls. The assertions stay in the tests: App.ThisBackupAutoIs is still expected to be false and App.ThisBackupUrls to be an empty string. Moving them into the method would hide what each step proves, and I prefer the expected values to stand next to the step that produces them.

One detail needs care. The row must be fetched from App.dsUcmsSys at the moment of each save, not once at the start and kept, because Reload probably replaces the data set. The present code looks it up afresh in both calls, and a lookup inside the method does the same. The very first save still depends on an earlier Reload, so the test's opening Reload stays where it is, and the method's summary says that it is needed.

I leave some nearby repetition alone. The church and site-info tests repeat their literals in the input and in the assertions, and comparing against the input object instead would be shorter. It would also be slightly weaker, because a save that altered the object it was given could then go unnoticed. The password check stays exactly as it stands, and it still runs after a save that ends with a reload.

No new case is needed, since the tests are themselves the thing being tidied. What they have to go on pinning is the full set they pin now: both auto-login states, both backup states with their locations, five emptied tables, the reset sequence and the unchanged code table. The Sql method keeps its signature and its internal visibility, because other tests may well call it. The pair syntax needs C# 7 or later, which should still be checked against the test project's language setting.

@@ -43,6 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows of a table through Sql. Convert.ToInt32 makes the result independent of
+        /// the integer type the provider returns for count(*).
+        /// </summary>
+        static int Count(string connectionString, string table)
+        {
+            return Convert.ToInt32(Sql(connectionString, "select count(*) from " + table));
+        }
+
         // _1502.m_Initialize_Control 이 고객정보를 다시 읽는 길 (MainFrameWindow.mSystem_DB_User_Check_Udate)
         static void Reload()
         {
@@ -55,6 +64,28 @@
         }
 
         /// <summary>
+        /// Saves the auto-login flag and reruns the start-up load, because the flag reaches
+        /// App.IsMemberAutoLogin only through Reload.
+        /// </summary>
+        static void SaveAutoLogin(bool use)
+        {
+            App.dbCmdHelper.mCustomer_AutoLogin(use);
+            Reload();
+        }
+
+        /// <summary>
+        /// Saves the auto-backup setting on the row App.dsUcmsSys holds at the time of the call, so
+        /// Reload must have run once before. App.ThisBackupAutoIs and App.ThisBackupUrls change
+        /// only through Reload, so it runs again here and the caller's assertions read what
+        /// start-up loads, not the arguments just passed.
+        /// </summary>
+        static void SaveAutoBackup(bool use, string location)
+        {
+            App.dbCmdHelper.mSystem_Master_Update(App.dsUcmsSys.Tables["CUSTOMER_MEMBER_SYSTEM"].Rows[0], 0, use, location, null, null, null, null);
+            Reload();
+        }
+
+        /// <summary>
         /// The password is compared as the raw c_passwd of the seq 0 row against the fConvertSHA_5
         /// hash. Auto-login shows up only after Reload copies it into App.IsMemberAutoLogin, so
         /// each toggle needs its own Reload.
@@ -64,14 +95,12 @@
         {
             // 계정정보 수정: 새 비밀번호는 SHA5 로, 자동 로그인 체크는 C_ADDON_BOL1 로
             App.dbCmdHelper.mCustomer_Master_PWD_Update(CommUtility.fConvertSHA_5("c1pass77"));
-            App.dbCmdHelper.mCustomer_AutoLogin(true);
-            Reload();
+            SaveAutoLogin(true);
             Assert.Equal(CommUtility.fConvertSHA_5("c1pass77"), Sql(db.ConnectionString, "select c_passwd from customer_member where seq = 0"));
             Assert.True(App.IsMemberAutoLogin);
 
             // Turning the flag back off checks that it is written both ways, not just set once.
-            App.dbCmdHelper.mCustomer_AutoLogin(false);
-            Reload();
+            SaveAutoLogin(false);
             Assert.False(App.IsMemberAutoLogin);
 
             // 홈페이지 정보는 먼저 로컬 DB 에 (인증 서비스 호출은 그 뒤, 대역이 거절한다)
@@ -122,16 +151,12 @@
             // mUser_AutoBackup_Update: App.dsUcmsSys 의 CUSTOMER_MEMBER_SYSTEM 행, 사용여부와 위치
             Reload();
             string dir = Path.GetTempPath();
-            App.dbCmdHelper.mSystem_Master_Update(App.dsUcmsSys.Tables["CUSTOMER_MEMBER_SYSTEM"].Rows[0], 0, true, dir, null, null, null, null);
-            // App.ThisBackupAutoIs and App.ThisBackupUrls change only through Reload, so the
-            // assertions read what start-up loads, not the arguments just passed.
-            Reload();
+            SaveAutoBackup(true, dir);
             Assert.True(App.ThisBackupAutoIs);
             Assert.Equal(dir, App.ThisBackupUrls);
 
             // 끄고 위치를 비우면 (글자 없음 → "") 다시 처음 값
-            App.dbCmdHelper.mSystem_Master_Update(App.dsUcmsSys.Tables["CUSTOMER_MEMBER_SYSTEM"].Rows[0], 0, false, "", null, null, null, null);
-            Reload();
+            SaveAutoBackup(false, "");
             Assert.False(App.ThisBackupAutoIs);
             // An empty location reads back as an empty string, not null.
             Assert.Equal("", App.ThisBackupUrls);
@@ -147,37 +172,31 @@
             DbFixture own = new DbFixture();
             try
             {
-                // One row goes into each of the five tables checked below, so the wipe has
-                // something to remove everywhere. The member insert moves seq_christ_member above
-                // 0.
-                string[] inserts =
+                // Each table is named once, with the row that goes into it. The check after the
+                // wipe walks the same list, so every table checked had something to remove. The
+                // member insert moves seq_christ_member above 0.
+                (string Table, string Row)[] seeds =
                 {
-                    "insert into christ_member (cm_seq, cm_name) values (gen_id(seq_christ_member, 1), 'c6')",
-                    "insert into finance_import (fi_seq) values (gen_id(seq_finance_import, 1))",
-                    "insert into finance_expense (fo_seq) values (gen_id(seq_finance_expense, 1))",
-                    "insert into admin_member (am_id, am_pwd, am_re_pwd) values ('c6admin', 'x', 'x')",
-                    "insert into admin_permission (amp_code, amp_am_id) values ('11', 'c6admin')",
+                    ("christ_member", "(cm_seq, cm_name) values (gen_id(seq_christ_member, 1), 'c6')"),
+                    ("finance_import", "(fi_seq) values (gen_id(seq_finance_import, 1))"),
+                    ("finance_expense", "(fo_seq) values (gen_id(seq_finance_expense, 1))"),
+                    ("admin_member", "(am_id, am_pwd, am_re_pwd) values ('c6admin', 'x', 'x')"),
+                    ("admin_permission", "(amp_code, amp_am_id) values ('11', 'c6admin')"),
                 };
-                foreach (string insert in inserts) Sql(own.ConnectionString, insert);
+                foreach (var seed in seeds) Sql(own.ConnectionString, "insert into " + seed.Table + " " + seed.Row);
                 // The code-table count is taken before the wipe so the test can show that the wipe
                 // leaves it unchanged.
-                object codes = Sql(own.ConnectionString, "select count(*) from christ_code");
+                int codes = Count(own.ConnectionString, "christ_code");
 
                 App.dbCmdHelper.mSystem_DB_Initialize();
 
-                foreach (string table in new[] { "christ_member", "finance_import", "finance_expense", "admin_member", "admin_permission" })
-                {
-                    // Convert.ToInt32 makes the comparison independent of the integer type the
-                    // provider returns for count(*).
-                    Assert.Equal(0, Convert.ToInt32(Sql(own.ConnectionString, "select count(*) from " + table)));
-                }
+                foreach (var seed in seeds) Assert.Equal(0, Count(own.ConnectionString, seed.Table));
                 // gen_id with a step of 0 reads the generator without moving it. A value of 0
                 // shows the wipe also reset the member sequence, so the next
                 // gen_id(seq_christ_member, 1) yields 1.
                 Assert.Equal(0L, Sql(own.ConnectionString, "select gen_id(seq_christ_member, 0) from rdb$database"));
-                // Both sides come from the same query, so the boxed values have the same type and
-                // compare equal when the counts match.
-                Assert.Equal(codes, Sql(own.ConnectionString, "select count(*) from christ_code"));
+                // The code table holds as many rows as it did before the wipe.
+                Assert.Equal(codes, Count(own.ConnectionString, "christ_code"));
             }
             finally
             {
